Painting the first layout of this page is all or nothing: the nine 23-wide entry areas are always filled along with the larger ones. A caller that wants those small areas left plain, for instance on a printout where they should stay clear, has no way to ask for it. Make them optional, while existing calls keep painting everything exactly as today.

T3010_8_Paint takes an IPrint and a StringFormat and issues its FillUserEntryField calls unconditionally. After the wide area at (671,103,112,16) come nine narrow ones, three each at 165, 189 and 212, all 23 wide and 14 or 15 high, and then the larger areas resume at 243. Nothing in the signature lets a caller say which of these it wants. Once a small area is filled there is probably no way back through IPrint either, so the choice has to be made before the calls go out.

The nine narrow areas are the natural unit for an option. They sit together in the call sequence, they share one width, and the existing summary already singles them out as a group. A general filter on width or on a rectangle would mean testing every call on the page, which is a lot of machinery for one distinction. A single boolean around that run of calls is enough, and the fixed arguments stay readable where they are, including the odd height of 15 at (568,212), which a loop over rows and columns would have to treat specially.

I put the option on a separately named method, T3010_8_PaintEntries, and let T3010_8_Paint forward to it with true. Another overload of T3010_8_Paint would read just as well at a call site, but if any part of the program finds page painters by name through reflection, a second method of the same name would make that lookup ambiguous. I do not know that this happens; a distinct name simply removes the question. The existing signature stays, so a present caller compiles as before and gets the same calls in the same order.

With the present lines, any call to T3010_8_Paint sends (671,103,112,16), then (121,165,23,15) and the other eight narrow areas, then (671,243,112,16). Through the new method with true, that sequence is identical. With false, (671,103,112,16) is followed directly by (671,243,112,16), and everything after that is still painted, so the result is exactly nine calls shorter. The StringFormat is passed along untouched, as it plays no part in these fills.

The second layout has no entries that narrow, so it needs no counterpart, and the header comment should say so, because it currently speaks of one method per layout and of just two methods. A test should use a recording IPrint and pin down three things: T3010_8_Paint and the new method with true record the same list, the list with false equals that list minus the nine 23-wide entries with the order kept, and painting with false and then with true on the same IPrint still gives the full set the second time, since no state is carried between calls.

@@ -1,8 +1,10 @@
 /*
  * Paints the user-entry areas of one form page through IPrint. There is one static method per
- * layout. T3010_8_Paint makes one FillUserEntryField call per field, each with fixed integer
- * arguments. T3010_8_PaintFr does the same for a second layout. Neither method keeps state or
- * reads form data, so callers may invoke them in any order and more than once on the same IPrint.
+ * layout, plus T3010_8_PaintEntries, which paints the first layout and can leave out its nine
+ * 23-wide entries; the second layout has none that narrow. T3010_8_Paint makes one
+ * FillUserEntryField call per field, each with fixed integer arguments. T3010_8_PaintFr does the
+ * same for a second layout. No method keeps state or reads form data, so callers may invoke them
+ * in any order and more than once on the same IPrint.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -10,21 +12,30 @@
 namespace TaxElementsEx {
   sealed class T3010_8 {	
 	/// <summary>
+	/// Paints every entry area of the first layout, the nine 23-wide ones included.
+	/// </summary>
+	public static void T3010_8_Paint(IPrint g, StringFormat sf) {	
+	T3010_8_PaintEntries(g, sf, true);
+	}
+	/// <summary>
 	/// Every argument is hard-coded, so moving an entry area means editing its call here. Calls are
 	/// grouped by their second value, for example three 23-wide entries at 165, three at 189 and
 	/// three at 212.
 	/// </summary>
-	public static void T3010_8_Paint(IPrint g, StringFormat sf) {	
+	/// <param name="paintSmallEntries">False leaves out those nine 23-wide entries.</param>
+	public static void T3010_8_PaintEntries(IPrint g, StringFormat sf, bool paintSmallEntries) {	
 	g.FillUserEntryField(671,103,112,16);
-	g.FillUserEntryField(121,165,23,15);
-	g.FillUserEntryField(342,165,23,15);
-	g.FillUserEntryField(568,165,23,15);
-	g.FillUserEntryField(121,189,23,14);
-	g.FillUserEntryField(342,189,23,14);
-	g.FillUserEntryField(568,189,23,14);
-	g.FillUserEntryField(121,212,23,14);
-	g.FillUserEntryField(342,212,23,14);
-	g.FillUserEntryField(568,212,23,15);
+	if (paintSmallEntries) {
+		g.FillUserEntryField(121,165,23,15);
+		g.FillUserEntryField(342,165,23,15);
+		g.FillUserEntryField(568,165,23,15);
+		g.FillUserEntryField(121,189,23,14);
+		g.FillUserEntryField(342,189,23,14);
+		g.FillUserEntryField(568,189,23,14);
+		g.FillUserEntryField(121,212,23,14);
+		g.FillUserEntryField(342,212,23,14);
+		g.FillUserEntryField(568,212,23,15);
+	}
 	g.FillUserEntryField(671,243,112,16);
 	g.FillUserEntryField(681,265,105,16);
 	g.FillUserEntryField(681,287,105,16);
